Changing a guest route's netmask or gateway can cost the guest the route. SetVmGuestRoute removes the old route first and puts it back only if the add throws. A failed VM lookup, an add that fails without throwing, or a route that was the guest's only one all leave it missing.

A change that cannot go through should leave the guest with its original route. Anything that can be checked beforehand, including a clash with another route, should be checked before the guest is touched. If the old route cannot be removed, nothing should be added. Once the new route is in, trouble reading it back should not restore the old one beside it. Adding and removing routes on their own should behave as today.

SetVmGuestRoute has a simple shape today: it calls RemoveVmGuestRoute, looks up the VM, calls NewVmGuestRoute inside a try, and in the catch calls NewVmGuestRoute again with the old values before rethrowing. The guest's routing table is therefore altered before anything else has been established, and the only thing that triggers a restore is an exception from within the try.

The first gap is the VM lookup. It sits between the removal and the try, so if GetVM throws, or returns an empty result and the index fails, the exception leaves the method with the route already gone. Nothing about that lookup depends on the removal, so it can simply come first.

The second gap is failure without an exception. Script output that does not signal success goes to the core error service, and whether ProcessError throws or records the error and returns is decided there. I suspect it can return, which still has to be checked, but SetVmGuestRoute should not depend on the answer. If it does return, NewVmGuestRoute hands back null, the catch never runs, and the caller receives null for a route that no longer exists in the guest.

The third gap is the one I find most convincing, because it needs no failure at all. Take a guest whose only listed route is 10.0.0.0 with netmask 255.0.0.0, gateway 192.168.1.1 and interface eth0, and ask for gateway 192.168.1.254. Under the present lines the removal succeeds, NewVmGuestRoute reads the routes, finds an empty array, and the test on origRoutes.Length skips everything. The result is null, no error is raised, and the guest has no route. Even if something had thrown, the restore would go through the same test and do nothing either.

With the new lines the same request reads the list while the route is still there and sets that route aside, which leaves an empty otherRoutes. PutVmGuestRoute enters its block because replaced is not null, the removal runs, and then the add script runs with 192.168.1.254. The routes are read once more, and the entry with the new gateway is returned because it is not in the empty starting list.

The least invasive option would be to move the lookup up and test for null after NewVmGuestRoute. That does not help the single-route guest, since both the add and the restore would still be skipped by the empty-list test. It would also treat a null result as a failed add, although null can also mean that the script succeeded and no difference was found in the list. I need to know whether the script signalled success, and the return value of the public method does not say that.

So I split the work into three private steps. PutVmGuestRoute holds the checks and, when a route is being replaced, the removal. RunNewRouteScript runs the add and owns the restore. RunRemoveRouteScript reports whether the removal was accepted. The public methods keep their signatures, which matters because the service is constructed by VimClient and its callers probably reach it through there. NewVmGuestRoute passes null for replaced, so it still does nothing on a guest that reports no routes, and no removal or restore can happen on its behalf.

The duplicate check now sees the routes as they were before the removal, so the route being changed must not count against itself. Otherwise a call with both netmask and gateway null, which today removes the route and adds it again with the same values, would be rejected as a clash. Filtering it out of the list keeps that call working, and it also means the re-added route still shows up as new when the lists are compared.

That filter compares Persistent as well as the fields covered by IsEqualRoute. A guest may list an active and a persistent entry that are otherwise identical, and IsEqualRoute alone would drop both from the starting list. The untouched twin would then look new after the add and could be returned in place of the changed route. With the flag included, only the entry that matches the one being changed is set aside.

For the restore I use a finally block with an added flag, because it covers an exception and a script that did not signal success with one piece of code. The flag is set as soon as the output is accepted, before the routes are read again. Today a failure in that second read falls into the catch and adds the old route back beside the new one. Under the new lines the exception still reaches the caller, but the guest keeps just the changed route. The restoring call passes null for replaced, so a restore that fails is not attempted again.

A null result from the script leaves added false, so the old route is put back in that case too. I cannot tell from a null whether the add took effect, and at worst the guest ends up with both routes, which is a better outcome than having neither. If the restore itself throws, its exception replaces the first one, as happens today when the call in the catch throws. I keep that, because the second failure is the one telling the caller that the route is really missing.

A removal that is refused now ends the change. Today, if the error service returns after reporting it, SetVmGuestRoute goes on and adds a second route beside the one it failed to remove. RunRemoveRouteScript returns false there, and PutVmGuestRoute returns null without running the add. If the removal throws, the exception passes straight to the caller, as before, and I do not attempt a restore since the script may never have run.

One asymmetry I leave alone: the removal passes a gateway of "*" to its script as two single quotes, while the add passes the gateway unchanged. Whether the add script would accept the quoted form has to be checked against the script itself, and guessing could break guests that work now. The number of guest calls for a successful change also stays at four, since the first read merely moves ahead of the removal.

Tests should use a fake guest that keeps a route list and records script calls. The cases to pin down are the single-route change returning the new gateway, a clash with another route running no removal script, and an add answering "failed" leaving the original in the list, both when the error service throws and when it returns. Beyond those, a lookup failure should run no script, a refused removal should run no add, and a throwing second read should leave only the new route. NewVmGuestRoute against an empty list should still return null without running the add script.

@@ -2,10 +2,13 @@
  * Manages network routes inside a virtual machine's guest operating system by running guest-side
  * scripts through the VM's tools with the supplied host and guest credentials. Adding a route
  * reads the current routes, rejects an exact duplicate, runs the add script, then reads the routes
- * again and returns the one not in the original list. Changing a route removes it and adds it back
- * with the new netmask or gateway, and re-adds the old values if that add throws. Script output
- * that does not signal success is reported through the core error service.
+ * again and returns the one not in the original list. Changing a route looks up the VM, reads the
+ * routes and rejects a duplicate before touching the guest, then removes the route and adds it back
+ * with the new netmask or gateway. If that add throws or does not signal success, the old values
+ * are added back. Script output that does not signal success is reported through the core error
+ * service.
  */
+using System;
 using System.Security;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Service;
@@ -20,10 +23,19 @@
    {
       public VMGuestRouteInterop NewVmGuestRoute(VirtualMachineInterop vm, string destination, string netmask, string gateway, string interfac, VixLoginInfoInterop vixLoginInfo)
       {
+         return PutVmGuestRoute(vm, GetVmGuestRoute(vm, vixLoginInfo), destination, netmask, gateway, interfac, null, vixLoginInfo);
+      }
+
+      /// <summary>
+      /// Rejects a duplicate of origRoutes, then removes the replaced route, if any, and adds the new one.
+      /// When a route is replaced, origRoutes must be non-null and must not contain that route.
+      /// </summary>
+      private VMGuestRouteInterop PutVmGuestRoute(VirtualMachineInterop vm, VMGuestRouteInterop[] origRoutes, string destination, string netmask, string gateway, string interfac, VMGuestRouteInterop replaced, VixLoginInfoInterop vixLoginInfo)
+      {
          var newRoute = default(VMGuestRouteInterop);
-         VMGuestRouteInterop[] origRoutes = GetVmGuestRoute(vm, vixLoginInfo);
-         // When the guest reports no routes at all, no script runs and the method returns null.
-         if (origRoutes != null && origRoutes.Length > 0)
+         // When nothing is replaced and the guest reports no routes at all, no script runs and the
+         // method returns null. A replaced route may have been the only one, so it always goes on.
+         if (replaced != null || (origRoutes != null && origRoutes.Length > 0))
          {
             foreach (var route in origRoutes)
             {
@@ -40,6 +52,25 @@
                }
             }
 
+            // Nothing is added when the route to be replaced could not be removed.
+            if (replaced == null || RunRemoveRouteScript(vm, replaced, vixLoginInfo))
+            {
+               newRoute = RunNewRouteScript(vm, origRoutes, destination, netmask, gateway, interfac, replaced, vixLoginInfo);
+            }
+         }
+         return newRoute;
+      }
+
+      /// <summary>
+      /// Adds a route and returns it as the guest lists it. If the script throws or does not signal
+      /// success, the replaced route, if any, is added back with its own values.
+      /// </summary>
+      private VMGuestRouteInterop RunNewRouteScript(VirtualMachineInterop vm, VMGuestRouteInterop[] origRoutes, string destination, string netmask, string gateway, string interfac, VMGuestRouteInterop replaced, VixLoginInfoInterop vixLoginInfo)
+      {
+         var newRoute = default(VMGuestRouteInterop);
+         bool added = false;
+         try
+         {
             var path = GetScriptPath(vm.Guest.VmUid, "NewVmGuestRoute");
 
             var args = new[] { destination, netmask, gateway, interfac };
@@ -58,6 +89,10 @@
                }
                else
                {
+                  // The new route is in the guest now, so a failing read below must not bring the
+                  // replaced one back beside it.
+                  added = true;
+
                   // The route list is read again so the added route can be found by difference,
                   // not built from the arguments.
                   var newRoutes = GetVmGuestRoute(vm, vixLoginInfo);
@@ -81,36 +116,43 @@
                }
             }
          }
+         finally
+         {
+            // The restoring call has no replaced route of its own, so a failing restore is not
+            // attempted again.
+            if (!added && replaced != null)
+            {
+               RunNewRouteScript(vm, origRoutes, replaced.Destination, replaced.Netmask, replaced.Gateway, replaced.Interface, null, vixLoginInfo);
+            }
+         }
          return newRoute;
       }
 
       public VMGuestRouteInterop SetVmGuestRoute(VMGuestRouteInterop route, string netmask, string gateway, VixLoginInfoInterop vixLoginInfo)
       {
-         var newRoute = default(VMGuestRouteInterop);
-         // The existing route is removed before the VM lookup and the add, so a failing add leaves
-         // the guest without it until the catch block restores it.
-         RemoveVmGuestRoute(route, vixLoginInfo);
-         // The VM is looked up by the route's VMId and the first result is used.
+         // The VM is looked up by the route's VMId and the first result is used. This and the route
+         // list come before the removal, so a failure in either leaves the guest as it was.
          VirtualMachineInterop vm = _client.InventoryService.GetVM(new[] {route.VMId}, null, null, null, true, null, null)[0];
-         try
-         {
-            // A null netmask or gateway keeps the route's current value.
-            newRoute = NewVmGuestRoute(vm, route.Destination, netmask == null ? route.Netmask : netmask, gateway == null ? route.Gateway : gateway, route.Interface, vixLoginInfo);
-         }
-         catch
-         {
-            // The original route is re-added with its old values before the exception is rethrown,
-            // and the result of that call is discarded.
-            NewVmGuestRoute(vm, route.Destination, route.Netmask, route.Gateway, route.Interface, vixLoginInfo);
-            throw;
-         }
-         return newRoute;
+         VMGuestRouteInterop[] routes = GetVmGuestRoute(vm, vixLoginInfo) ?? new VMGuestRouteInterop[0];
+         // The route being changed must not count as a duplicate of itself. Persistent is compared
+         // as well, so an entry differing only in that flag stays in the list.
+         VMGuestRouteInterop[] otherRoutes = Array.FindAll(routes, r => !(IsEqualRoute(r, route) && r.Persistent == route.Persistent));
+         // A null netmask or gateway keeps the route's current value.
+         return PutVmGuestRoute(vm, otherRoutes, route.Destination, netmask == null ? route.Netmask : netmask, gateway == null ? route.Gateway : gateway, route.Interface, route, vixLoginInfo);
       }
 
       public void RemoveVmGuestRoute(VMGuestRouteInterop route, VixLoginInfoInterop vixLoginInfo)
       {
          VirtualMachineInterop vm = _client.InventoryService.GetVM(new[] {route.VMId}, null, null, null, true, null, null)[0];
 
+         RunRemoveRouteScript(vm, route, vixLoginInfo);
+      }
+
+      /// <summary>
+      /// Returns false when the script output did not signal success and the error has been reported.
+      /// </summary>
+      private bool RunRemoveRouteScript(VirtualMachineInterop vm, VMGuestRouteInterop route, VixLoginInfoInterop vixLoginInfo)
+      {
          var path = GetScriptPathByVmGuest((VMGuestInterop)(object)vm.Guest, "RemoveVmGuestRoute");
 
          // A gateway of "*" is passed to the script as two single quotes, and Persistent becomes
@@ -126,7 +168,9 @@
                "Client20_VmHostServiceImpl_RemoveVmGuestRoute_Error",
                Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.Internal, null, null, typeof(Sdk.Types.V1.ErrorHandling.VimException.ViError),
                ResourceHelper.ResourceService, _client.ConnectionId, res));
+            return false;
          }
+         return true;
       }
 
       /// <summary>
